Several hardware tests stop their task, or put the late-stop switch back, only on the last straight lines of the test. When a read throws or an assertion fails first, the task keeps running or the switch stays on, and later tests can fail for a reason that is not theirs. The tests that do clean up spell it out by hand in finally blocks.

Cleanup should be declared next to what it undoes, look the same in all these tests, and happen however the test body ends. Every present check, value and release order must stay.

The tests I am looking at share one shape: start a task, talk to the driver, assert, stop the task. They handle the last step in two different ways. The finite, retrigger, counter and pulse-output tests call Stop as an ordinary statement after the work. The failed-poll and continuous tests put it in a finally block.

The straight-line form is the weak one. ReadData can throw, and so can every assertion. Once one of them does, nothing after it runs, including Stop. The continuous test states the consequence in its own comment: the card is held while the task runs, and a second task's Start is expected to throw. A task abandoned by one failing test can therefore make the next test's Start fail.

The counter test shows it with numbers. It sets InitialCount to 500 and expects 1500 from the first read and 2500 from the second. Suppose the second read gives 2400. Under the present lines Assert.Equal throws and ciTask.Stop() is never reached, so counter 1 stays started. With the stop tied to a using block, the same assertion fails with the same expected and actual values, but the block's exit stops the counter first.

The retrigger test has a second thing to give back. It calls stub_late_stop with 1 or 0 before Start and calls it with 0 only after the wait. Take the case with rate 1000, 3 records and lateStop true: the switch is set to 1 and the buffer has 303 rows. If ReadData throws there, the switch stays at 1 and the task stays started. A later test that knows nothing of the switch would then run with it on.

The quickest remedy would be more try/finally blocks, since the file already uses them. I decide against that because of how the failed-poll test reads today. Its finally has to undo three things, so the timer must live in a variable declared before the try, and the releases sit well below the calls they belong to. They are also chained, so an exception from one would skip the ones after it.

A using block fits better. C# already releases nested resources in reverse order and runs each release even if an inner one throws. The timer is disposable as it is. The tasks and the native switches only need an adapter, because I have no grounds here to assume that the task classes implement IDisposable. A tiny private nested class, AtEnd, which keeps an Action and calls it from Dispose, is enough.

I considered having that class take both a start and a stop action, which would remove one line per test. It suits the failed-poll test badly, though: the switch there is turned on later by the timer callback, so there is nothing to do on entry. Taking only the closing action keeps Start as a visible statement. It also means that a Start that throws never registers a Stop for a task that did not start, which is how the existing finally blocks behave as well.

Another option is to make the test class disposable and let xUnit clean up after each test. That does not suit the pulse-output test, which must stop coTask in the middle and then prove that a counter can take the same timer. Block scope expresses that directly: the two refused Start calls sit inside the block, and the counter that must succeed comes after it. That last Start and Stop pair has nothing between its two calls, so it can stay as it is.

Release order needs care. In the failed-poll test it is timer first, then stub_fail_polls(0), then task.Stop(). Nested using statements unwind from the inside out, so the stop has to be declared first, the poll reset second and the timer last. The timer is still created after Start, with the same delay of 200 and the same code of -1. Disposing it does not wait for a callback already under way, and that is equally true today.

The retrigger test is less tidy. It resets the switch before it stops the task, but the switch has to be set before Start, so plain nesting would reverse the two releases. Whether Stop behaves differently with the switch on depends on the native stub, which I would have to check, so I keep the order. The inner block's action resets the switch and then stops the task. An outer block covers only the switch, for the case where Start itself throws. On a normal run the switch is thus set to 0 twice, which should be harmless for a plain setter, and a short comment says why the reset is there.

With that in place, the retrigger test no longer needs its done variable. It exists only so that the switch can be reset and the task stopped before the result is asserted. Inside the block I can assert the result of WaitUntilDone(2000) directly. The assertion now comes before the stop instead of after it, but the condition and the limit are the same, and the sample loop still runs only once the task is stopped.

In the finite and retrigger tests the buffer is read after the task has stopped, so its declaration has to move out in front of the block. The allocation now precedes Start, which changes nothing in what is asked of the driver: still 200 scans, or 101 times the record count, each with a timeout of 5000. In the failed-poll and continuous tests the buffer can remain inside the block, because everything that uses it is there too.

One limit remains. If Stop itself throws while another exception is on its way out, the second hides the first. A finally block has the same property, so the two tests that already use one lose nothing. For the others it is still an improvement, since today Stop would not be called at all. I would not swallow errors from Stop to get around this, because a failing Stop is something these tests ought to show.

No new test is called for, as the change concerns how the tests themselves end. What has to hold is that each existing check survives with its value: 1500u and 2500u for the counter, the InterError code for the failed poll, both refusals in the pulse-output test, and the refused second task in the continuous one. To try the cleanup by hand, I would temporarily put a wrong expected count in the counter test and see that a later test on the same counter still starts. The using statement and the expression-bodied members need no new import, as System is already there for IDisposable and Action.

@@ -13,6 +13,22 @@
         // The stand-in's raw sample n of channel c (1/4 full scale sine plus c/32 full scale).
         static short Raw(int n, int c) => (short)Math.Round(8192.0 * Math.Sin(2 * Math.PI * (n % 100) / 100.0) + 1024.0 * c, MidpointRounding.AwayFromZero);
 
+        /// <summary>
+        /// Runs an action at the end of a using block, also when an assertion or a driver call in the block throws:
+        /// a task left running or a stub switch left on could make the tests after it fail as well.
+        /// </summary>
+        sealed class AtEnd : IDisposable
+        {
+            readonly Action action;
+
+            public AtEnd(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose() => action();
+        }
+
         [Fact]
         public void FiniteAIScalesEachChannelByItsRange()
         {
@@ -20,11 +36,13 @@
             task.AddChannel(3, -10, 10);
             task.AddChannel(5, -2.5, 2.5);
             task.SamplesToAcquire = 200;
+            var buf = new double[200, 2];
             task.Start();
-            var buf = new double[200, 2];
-            task.ReadData(ref buf, 200, 5000);
-            Assert.True(task.WaitUntilDone(5000));
-            task.Stop();
+            using (new AtEnd(() => task.Stop()))
+            {
+                task.ReadData(ref buf, 200, 5000);
+                Assert.True(task.WaitUntilDone(5000));
+            }
             for (int n = 0; n < 200; n++)
             {
                 Assert.Equal(Raw(n, 3) / 32768.0 * 10, buf[n, 0], 9);
@@ -65,14 +83,18 @@
             task.SamplesToAcquire = 101;
             task.Trigger.Type = AITriggerType.SoftWare;
             task.Trigger.ReTriggerCount = records;
+            var buf = new double[101 * records, 2];
             stub_late_stop(lateStop ? 1 : 0);
-            task.Start();
-            var buf = new double[101 * records, 2];
-            task.ReadData(ref buf, 101 * records, 5000);
-            var done = task.WaitUntilDone(2000);
-            stub_late_stop(0);
-            task.Stop();
-            Assert.True(done);
+            using (new AtEnd(() => stub_late_stop(0)))
+            {
+                task.Start();
+                // the switch goes back before the stop; the outer block is for a Start that throws
+                using (new AtEnd(() => { stub_late_stop(0); task.Stop(); }))
+                {
+                    task.ReadData(ref buf, 101 * records, 5000);
+                    Assert.True(task.WaitUntilDone(2000));
+                }
+            }
             for (int n = 0; n < 101 * records; n++)
             {
                 Assert.Equal(Raw(n / 101 * 102 + n % 101, 1) / 32768.0 * 10, buf[n, 0], 9);
@@ -101,18 +123,13 @@
             task.SampleRate = 1000;
             task.SamplesToAcquire = 700;
             task.Start();
-            var fail = new Timer(_ => stub_fail_polls(-1), null, 200, Timeout.Infinite);
-            try
+            using (new AtEnd(() => task.Stop()))
+            using (new AtEnd(() => stub_fail_polls(0)))
+            using (new Timer(_ => stub_fail_polls(-1), null, 200, Timeout.Infinite))
             {
                 var buf = new double[700, 1];
                 var e = Assert.Throws<JYDriverException>(() => task.ReadData(ref buf, 700, 5000));
                 Assert.Equal((int)JYDriverExceptionPublic.InterError, e.ErrorCode);
-            }
-            finally
-            {
-                fail.Dispose();
-                stub_fail_polls(0);
-                task.Stop();
             }
         }
 
@@ -124,7 +141,7 @@
             task.Mode = AIMode.Continuous;
             task.SampleRate = 10000;
             task.Start();
-            try
+            using (new AtEnd(() => task.Stop()))
             {
                 var buf = new double[1500, 2];
                 task.ReadData(ref buf, 1500, 5000);
@@ -137,10 +154,6 @@
                 other.AddChannel(2, -10, 10);
                 Assert.Throws<JYDriverException>(() => other.Start());
             }
-            finally
-            {
-                task.Stop();
-            }
         }
 
         [Fact]
@@ -185,11 +198,13 @@
             uint count = 0;
             Assert.Throws<JYDriverException>(() => ciTask.ReadCounter(ref count));
             ciTask.Start();
-            ciTask.ReadCounter(ref count);
-            Assert.Equal(1500u, count);
-            ciTask.ReadCounter(ref count);
-            Assert.Equal(2500u, count);
-            ciTask.Stop();
+            using (new AtEnd(() => ciTask.Stop()))
+            {
+                ciTask.ReadCounter(ref count);
+                Assert.Equal(1500u, count);
+                ciTask.ReadCounter(ref count);
+                Assert.Equal(2500u, count);
+            }
         }
 
         [Fact]
@@ -208,10 +223,12 @@
             // a continuous train: a single pulse frees its timer by itself once it is done
             var coTask = new JYPXI62022COTask(0, 0) { Mode = COMode.ContGatedPulseGen };
             coTask.Start();
-            // a refused counter must not free the timer the pulse output holds
-            Assert.Throws<JYDriverException>(() => new JYPXI62022CITask(0, 0).Start());
-            Assert.Throws<JYDriverException>(() => new JYPXI62022CITask(0, 0).Start());
-            coTask.Stop();
+            using (new AtEnd(() => coTask.Stop()))
+            {
+                // a refused counter must not free the timer the pulse output holds
+                Assert.Throws<JYDriverException>(() => new JYPXI62022CITask(0, 0).Start());
+                Assert.Throws<JYDriverException>(() => new JYPXI62022CITask(0, 0).Start());
+            }
             var ciTask = new JYPXI62022CITask(0, 0);
             ciTask.Start();
             ciTask.Stop();
